Starting the program while a copy is already running only shows "Desktop application is already running" and quits. The running copy may be minimised, buried, or closed to the tray, so the user still has to go and find it, although launching again most likely means they want that window back. On Windows, a second launch should bring the running copy's window to the front, main or login, and then end without the message. Where the running copy cannot be reached, including on every other platform, the message should stay as it is today.

When a second copy starts, `InitCheckAppRunningByMutex` finds `noExistingProcess` false, opens the existing mutex, shows "Desktop application is already running", calls `Application.Exit` and returns null, and `Main` then returns. Nothing reaches the copy that owns the instance. The user learns that the program runs, but not where it is, and has one more box to dismiss before looking for it.

This matters most because the main window can be out of sight. Its closing handler consults a `CloseToTray` setting when the user closes it, so it is probably hidden rather than closed, with only a tray icon left. Starting the program again from a shortcut is the natural way to get it back, and today that route ends in a message box.

The two processes need a small channel between them, and the single-instance check already relies on a named kernel object. A named `EventWaitHandle` fits the same model: the first copy creates it and waits on it, and a later copy opens it and sets it. I prefer that to searching for a window by title or process, since a hidden window is awkward to find from outside and the owning process knows best which of its windows counts. The event needs a name different from the mutex's, because Windows keeps both kinds of object in one namespace and a clash would make creation fail.

On the launching side, `RequestShow` opens the event, sets it and reports whether that worked, and the message box appears only when it returns false. I catch every exception there on purpose. The event may be missing because the first copy has only just taken the mutex or is shutting down, access may be refused, or the platform may not support named events between processes. In all those cases the right answer is the message the user gets now, so no new text is needed.

There is one Windows detail to respect. A background process usually cannot take the foreground, so a bare `Activate` in the running copy might only flash its taskbar button. The copy the user has just launched normally holds that right and can pass it on, so it calls `AllowSetForegroundWindow` with -1, meaning any process, just before setting the event. The call comes after the event has been opened, so it is never reached on a platform without `user32.dll`.

On the listening side, `ThreadPool.RegisterWaitForSingleObject` saves a dedicated thread, and an auto-reset event lets the registration fire again for each launch. The callback runs on a pool thread, so all window work has to go through `BeginInvoke`. The window's handle can vanish between my check and that call, and an exception escaping a pool thread would bring the whole process down. I therefore catch `InvalidOperationException` around it, which also covers the disposed case.

Choosing the window needs some care. `MainWindow` is null until a login leaves a token, and after a logout it refers to a window that has closed. I test `IsHandleCreated`, which is false for a closed or disposed form, and fall back to the login window. `Main` currently passes `new frmLogin()` straight to `Application.Run` and keeps no reference, so it has to store the form in a field first. If neither window has a handle, the program is between windows, and the callback does nothing because the next one is about to open.

Only the main window gets `Show`. A login window that is invisible has probably been hidden on purpose, for instance while a sign-up is under way, and revealing it could confuse that flow. In that case the second launch ends quietly, which I accept. A minimised window is set to `FormWindowState.Normal`, so one that was maximised before being minimised comes back at its normal size. Keeping the maximised state would take another native call, which seems excessive here.

Shutdown needs attention too. If the event outlived the windows, a launch during the final saves would set it successfully, skip the message and leave the user with nothing at all. So `Shutdown` unregisters the wait and closes the event before anything else, and a launch that arrives afterwards gets the message again. `Shutdown` can run twice, once from the main window and once at the end of `Main`, so the teardown checks for null and clears the field. A request landing in the instant before the close can still be lost, which is harmless.

Take a first copy on Windows with its main window hidden in the tray. Under the present lines, a second launch gets false for `noExistingProcess`, shows the message and exits, and the window stays hidden. Under the new lines `RequestShow` opens the event, `Set` returns true, the message is skipped, and the running copy shows and activates its main window. If the user was still signing in, `MainWindow` is null and the login window is activated instead.

Now take two copies on a platform other than Windows, where the file lock does the detecting. `ListenForShowRequests` returns at once there, so no event exists, `OpenExisting` throws, `RequestShow` returns false and the same message appears as now. Reaching the other copy there would need a different channel, such as a socket or a watched file, and I leave that out because the existing message remains a sound answer.

An automated test would need two processes and a desktop, so I would pin this down by hand: a second launch with the main window in the tray, minimised, behind other windows, and before sign-in, then again after a logout. Each should end with one visible window and no message box. A launch after the running copy has begun shutting down should still show the message, and so should one outside Windows. It is also worth checking how the main window hides itself, since a window that also drops its taskbar button would need that button restored.

@@ -1,6 +1,7 @@
 /*
  * Runs the desktop client. Main reports installs and pending sign-ups, then allows only one
- * running copy, using a named mutex or a file lock when not on Windows. It then alternates a login
+ * running copy, using a named mutex or a file lock when not on Windows. A second launch on Windows
+ * makes the running copy show its window. Main then alternates a login
  * window and the main window until appClosingFlag is set. The shared profile p holds the token,
  * label and user tables, plus the avatar caches that the methods below fill and read. LogOut and
  * Shutdown steer that loop: LogOut lowers the flag again after closing the main window so the
@@ -45,6 +46,10 @@
         /// callers check it for null and IsDisposed before use.
         /// </summary>
         public static frmMain MainWindow;
+        /// <summary>
+        /// The latest login window, brought forward by a second launch when no main window is open.
+        /// </summary>
+        private static frmLogin LoginWindow;
         public static Classes.TaskMenu.TaskLabelMenu TaskLabelMenu;
         public static Classes.TaskMenu.TaskDashboardMenu TaskDashboardMenu;
         public static Classes.TaskMenu.TaskStarMenu TaskStarMenu;
@@ -83,6 +88,7 @@
             var mut = InitCheckAppRunningByMutex();
             if (mut == null)
                 return; //Already running
+            ListenForShowRequests();
 
             // Visual styles must be enabled before the first form is created, so this runs ahead
             // of every Application.Run.
@@ -104,7 +110,8 @@
             do
             {
                 //LoginWindow
-                Application.Run(new frmLogin());
+                LoginWindow = new frmLogin();
+                Application.Run(LoginWindow);
 
                 // An empty token after the login window closes means no sign-in happened, so the
                 // main window is never opened; nor is it when the program is ending (Exit from the
@@ -190,7 +197,8 @@
             if (!noExistingProcess)
             {
                 Mutex.OpenExisting("BellaTra");
-                MessageBox.Show("Desktop application is already running");
+                if (!RequestShow())
+                    MessageBox.Show("Desktop application is already running");
                 Application.Exit();
                 return null; //Already running
             }
@@ -219,6 +227,73 @@
             // flock returns 0 only when the lock was taken; any other result is treated as another
             // copy running.
             return flock(InstanceLock.SafeFileHandle.DangerousGetHandle(), 2 | 4) == 0;
+        }
+
+        /// <summary>
+        /// Set by a second launch to ask this copy to show its window; null when not listening.
+        /// Its name differs from the mutex's, as Windows keeps both kinds in one namespace.
+        /// </summary>
+        private static EventWaitHandle ShowRequest;
+        private static RegisteredWaitHandle ShowRequestWait;
+        private const string ShowRequestName = "BellaTra.ShowWindow";
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
+        /// Returns false when no running copy is listening, which is always so off Windows.
+        /// </summary>
+        private static bool RequestShow()
+        {
+            try
+            {
+                using (EventWaitHandle request = EventWaitHandle.OpenExisting(ShowRequestName))
+                {
+                    // The user has just started this copy, so it can pass the right to take the
+                    // foreground on to the running one (-1 means any process).
+                    AllowSetForegroundWindow(-1);
+                    return request.Set();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        private static void ListenForShowRequests()
+        {
+            // Named events, like named mutexes, reach other processes on Windows only.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return;
+            ShowRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
+            ShowRequestWait = ThreadPool.RegisterWaitForSingleObject(ShowRequest, (state, timedOut) => ShowCurrentWindow(), null, Timeout.Infinite, false);
+        }
+        /// <summary>
+        /// Runs on a pool thread, so the window itself is only touched through BeginInvoke.
+        /// </summary>
+        private static void ShowCurrentWindow()
+        {
+            Form window = MainWindow;
+            if (window == null || !window.IsHandleCreated)
+                window = LoginWindow;
+            if (window == null || !window.IsHandleCreated)
+                return; //Between windows, the next one is about to open
+            try
+            {
+                window.BeginInvoke(new Action(() =>
+                {
+                    // Only the main window goes to the tray; a hidden login window is left alone.
+                    if (window == MainWindow)
+                        window.Show();
+                    if (window.WindowState == FormWindowState.Minimized)
+                        window.WindowState = FormWindowState.Normal;
+                    window.Activate();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed after the check above.
+            }
         }
 
         /// <summary>
@@ -465,11 +540,18 @@
         }
 
         /// <summary>
-        /// Order matters: the tray icon is hidden first, then the profile and settings are saved,
-        /// and only then is the flag raised and the message loop told to exit.
+        /// Order matters: show requests are refused first, so a launch from here on gets the
+        /// message instead. Then the tray icon is hidden, the profile and settings are saved, and
+        /// only then is the flag raised and the message loop told to exit.
         /// </summary>
         public static void Shutdown()
         {
+            if (ShowRequest != null)
+            {
+                ShowRequestWait.Unregister(null);
+                ShowRequest.Close();
+                ShowRequest = null;
+            }
             if (MainWindow != null && !MainWindow.IsDisposed)
                 MainWindow.notifyIcon.Visible = false;
             Program.Log.WriteLine("Application shutdown", LogErrorType.NULL);
